The signed-in user has a slot for one popup window, which goes away with the user, but other code has no way to put a window there. Let callers show a popup as the user's own, with at most one kept at a time, so none lingers after sign-out.

The popup window is held in appPopupWindow, a private field, and the members beside UserSettings offer callers only the context, the profile and the settings. The comment on Dispose promises that the user's popup is closed, yet a caller that creates a window and calls Show on it itself leaves that field untouched, so the promise does not reach that window. The program keeps AppUser objects in a dictionary by id, so a popup really belongs to one user and not to the application as a whole.

I add a public ShowUserPopup that takes the window, records it and shows it. Exposing the field through a settable property would be shorter, but each caller would then have to close the earlier window and clear the reference afterwards. Registering the window among the disposables does not work either, since a WPF Window is not IDisposable. Closing the earlier popup first fits a field that holds a single window.

Take window A followed by window B. Today, calling Show on both leaves two windows open and neither recorded. With ShowUserPopup, A is closed when B arrives and the field holds B; when the person closes B, the field becomes null. Passing A again while it is still open must not close it, because WPF refuses to show a closed window, so the swap happens only for a different window. The Closed handler compares against its own popup, so a late close of A cannot clear B.

If a popup arrives after the user has been disposed, it is closed without being shown, because nothing would close it later. A Closing handler that cancels can still keep an old popup open; I leave that choice to the window. The method has to run on the UI thread, as any window call does. Tests should pin down replacement, repeated showing of one window, the cleared reference after closing, and the call after disposal. I still have to check whether other code in the class assigns the field directly.

@@ -23,6 +23,9 @@
         /// Created with the object, so it is not null unless reassigned.
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// The popup that belongs to this user; see ShowUserPopup.
+        /// </summary>
         private Window appPopupWindow;
 
         #region 사용자 정보
@@ -75,6 +78,27 @@
         public UserSettings UserSettings => _userSettings;
 
         /// <summary>
+        /// Shows a popup that belongs to this user, closing the user's earlier popup first.
+        /// After the user is disposed the popup is closed without being shown.
+        /// </summary>
+        public void ShowUserPopup(Window popup)
+        {
+            if (_disposed)
+            {
+                popup.Close();
+                return;
+            }
+
+            if (appPopupWindow != popup)
+            {
+                appPopupWindow?.Close();
+                appPopupWindow = popup;
+                popup.Closed += (sender, e) => { if (appPopupWindow == popup) appPopupWindow = null; };
+            }
+            popup.Show();
+        }
+
+        /// <summary>
         /// Stops the user's timers, closes the user's popup and releases what was held for the user.
         /// </summary>
         public void Dispose()
